The application class spells out fully qualified names even where a using directive already covers them, or could. The lifecycle attributes, the handle ownership type and the current-activity plugin calls should use short names so the lifecycle wiring is easier to read. Behaviour must not change.

The class already imports Android.Arch.Lifecycle and Android.Runtime. Even so, the observer methods carry attributes written as Android.Arch.Lifecycle.Lifecycle.Event.OnStop and OnStart. The constructor also takes an Android.Runtime.JniHandleOwnership, and its parameter has the misspelled name transer. Both activity callbacks that track the current screen write out Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity in full. The repeated namespace prefixes bury the few lines that matter, and a reader has to check whether the long form exists to resolve an ambiguity. Here it does not.

The clearer form uses the imports that are already present and adds one more for Plugin.CurrentActivity. With Android.Arch.Lifecycle imported, the type Lifecycle resolves through the using directive. So [Lifecycle.Event.OnStop] and [Lifecycle.Event.OnStart] name the same attributes as before. JniHandleOwnership resolves the same way through the existing Android.Runtime import. I also fix the parameter name to transfer while touching that signature. The runtime invokes this constructor by handle and does not bind the parameter by name, and other code only reaches the class through typeof(MainApplication).Assembly, so nothing depends on the old spelling. A local alias or a helper for setting the current activity is not worth it. One using directive removes the noise at both call sites without adding a new member.

The thing to confirm is that the short names bind to the same symbols. Nothing in the class or its base declares a member called Lifecycle or CrossCurrentActivity, and the Lifecycle that appears in the class belongs to ProcessLifecycleOwner.Get(), not to this class. The attribute dispatch still finds Stopped and Started through Export, so the ON_STOP and ON_START handling is unchanged.

Behaviour stays identical. Suppose activity A is created and then activity B starts. Before the cleanup CrossCurrentActivity.Current.Activity ends up as B, and afterwards it still ends up as B. Going back to A and starting it makes A current in both versions. A test that starts two activities and checks the current one, and one that checks the foreground and background calls into RensanixSingletonAndroid, would show that nothing moved.

@@ -17,14 +17,15 @@
 using MimeNia;
 using Java.Interop;
 using Jk;
+using Plugin.CurrentActivity;
 
 namespace VelriDor
 {
   [Application]
   public class MainApplication : Application, ILifecycleObserver, Application.IActivityLifecycleCallbacks
   {
-    public MainApplication(IntPtr handle, Android.Runtime.JniHandleOwnership transer)
-      : base(handle, transer)
+    public MainApplication(IntPtr handle, JniHandleOwnership transfer)
+      : base(handle, transfer)
     {
     }
 
@@ -33,14 +34,14 @@
     /// stops, so this marks the whole app as backgrounded, not a single screen. Export makes the
     /// method visible to Java so the annotation-based dispatch can find it.
     /// </summary>
-    [Android.Arch.Lifecycle.Lifecycle.Event.OnStop]
+    [Lifecycle.Event.OnStop]
     [Export]
     public void Stopped()
     {
       RensanixSingletonAndroid.Instance.AppEnteringBackground();
     }
 
-    [Android.Arch.Lifecycle.Lifecycle.Event.OnStart]
+    [Lifecycle.Event.OnStart]
     [Export]
     public void Started()
     {
@@ -69,7 +70,7 @@
 
     public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
     {
-      Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+      CrossCurrentActivity.Current.Activity = activity;
     }
 
     public void OnActivityDestroyed(Activity activity)
@@ -82,7 +83,7 @@
     /// </summary>
     public void OnActivityStarted(Activity activity)
     {
-      Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+      CrossCurrentActivity.Current.Activity = activity;
     }
 
     public void OnActivityStopped(Activity activity)
